When the off-game music starts, it cuts off whatever music was playing and comes in at full volume at once, which sounds abrupt when returning from the in-game track. Let designers set, in the inspector, how many seconds the off-game music takes to rise from silence to full volume. The rise should still work while game time is paused. Scenes that leave the setting alone must sound as they do today.

PlayOffgameMusic stops the music source that SoundsManager holds, assigns the off-game clip, starts it through PlayMusicSource and then sets offgameMusicSource.volume to 1.0f. The previous track is therefore cut and the new one is at its loudest from the first moment. Nothing in the inspector can soften that, because the volume is a literal in the method.

I want a public float next to the clip fields, in seconds, defaulting to zero. Zero keeps the present path: the volume becomes 1.0f immediately after PlayMusicSource. A positive value starts a coroutine that raises the volume linearly from about zero to one. I considered a second play method or a parameter, but StrawberryGame and StrawberryIngameSounds both call PlayOffgameMusic with no arguments, and how the music enters is a matter of tuning, not something each caller should decide. A true crossfade would need the outgoing source to keep playing, yet this method stops it through SoundsManager first, so fading only the incoming track is the change that fits here.

Those same callers compare SoundsManager.Instance.musicClip with offgameMusic before they ask for the music. For that reason the clip still has to be recorded at once, not when the fade ends; otherwise a check made during the fade could restart the track. The fade begins after PlayMusicSource, where the volume is already assigned today, so anything that call does to the volume is overridden just as before. Whether SoundsManager adjusts the volume of a playing music source later, for a mute option for example, still has to be checked, since a running fade would write over it each frame.

Timing comes from Time.realtimeSinceStartup, because menus probably open with the time scale at zero and a scaled clock would leave the music silent there. If PlayOffgameMusic is called again mid-fade, the earlier coroutine has to stop first, or two of them would set different volumes on the same source. The coroutine copies the duration when it starts, so altering the inspector value during a fade cannot cause a division by zero. A negative value behaves like zero. If the music is stopped during a fade, the coroutine only finishes raising the volume of a silent source, which does no harm because the next play sets the volume afresh.

With the setting at 2, the volume half a second after the call is 1.0 under the present lines and about 0.25 under the new ones; at three seconds both give 1.0. With the setting at 0, both give 1.0 straight away. A play mode test should pin down those two cases, a second call halfway through that starts again from near zero, a fade that completes with Time.timeScale at 0, and musicClip being equal to offgameMusic as soon as the method returns.

@@ -7,6 +7,7 @@
  * in SoundsManager.musicClip, which the other audio classes compare with offgameMusic before
  * restarting that music.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StrawberryInterfaceSounds : MonoBehaviour
@@ -53,6 +54,12 @@
 	public AudioClip    shrinkDecoration;
 
 	/// <summary>
+	/// Seconds the off-game music takes to rise from silence to full volume; zero or less starts it
+	/// at full volume.
+	/// </summary>
+	public float		offgameMusicFadeIn = 0.0f;
+
+	/// <summary>
 	/// Kept out of the pool so the music never takes a slot from interface sounds.
 	/// </summary>
 	protected AudioSource offgameMusicSource;
@@ -506,14 +513,42 @@
 	public void PlayOffgameMusic ()
 	{
 		// Stops whatever music source SoundsManager holds, in-game music included, before starting
-		// the off-game track at full volume.
+		// the off-game track, at full volume unless a fade-in is set.
 		SoundsManager.Instance.StopMusicSource ();
 		SoundsManager.Instance.musicClip = null;
 
 		offgameMusicSource.clip = offgameMusic;
 		SoundsManager.Instance.musicClip = offgameMusic;
 		SoundsManager.Instance.PlayMusicSource (offgameMusicSource);
-		offgameMusicSource.volume = 1.0f;
+
+		// A fade left over from an earlier call would compete with this one for the volume.
+		StopCoroutine ("FadeInOffgameMusic");
+
+		if (offgameMusicFadeIn > 0.0f)
+		{
+			StartCoroutine ("FadeInOffgameMusic");
+		}
+		else
+		{
+			offgameMusicSource.volume = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs on real time, so the music also fades in while the time scale is zero.
+	/// </summary>
+	protected IEnumerator FadeInOffgameMusic ()
+	{
+		float duration = offgameMusicFadeIn;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+
+		while (progress < 1.0f)
+		{
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / duration);
+			offgameMusicSource.volume = progress;
+			yield return null;
+		}
 	}
 
 	public void StopOffgameMusic ()
